An answer only tells its listeners about changes to its values. Assigning a different question, interview, question ID or set of loop keys raises nothing. Anything bound to the loop caption, which is built from the question and the keys, keeps showing the old caption after either of them changes. It only refreshes if something happens to touch the values as well.

Every assignable property of an answer should report its own change, but only when the new value really differs. The loop caption should be reported as changed whenever the question or the keys change. There should also be a way to refill the keys in place that bindings can follow.

Today the class is half of an INotifyPropertyChanged implementation. AddValue, RemoveValue, SetValues and the First setter call NotifyPropertyChanged. Interview, QuestionID, Question, Keys and Values are auto-properties with plain `{ get; set; }` accessors, so assigning any of them is silent. The header comment describes exactly that: value changes raise "Values", and nothing else is promised.

The most visible consequence is LoopCaption. It is computed on every read. It returns "" when Keys is empty and otherwise hands Question and Keys to StaticUtilities.EvaluateLongCaption. It depends on two inputs, neither of which ever announces a change, so a binding on LoopCaption is only correct for whatever Question and Keys held when it was first read. I know of callers where this matters. One wrapper assigns `_Answer.Question = value` and `_Answer.Interview = value` on an answer it has already subscribed to through PropertyChanged. The XML converter replaces `answer.Keys` with a freshly extracted list. Neither of those assignments reaches a listener.

What I want is plain: each of the five assignable properties gets a backing field and a setter that compares, stores and notifies under its own name. The Question and Keys setters also raise "LoopCaption", because that is the only derived property whose inputs they are. I keep the existing names and types exactly. Object initialisers such as `new Answer { Question = ..., QuestionID = ..., Keys = ... }` and direct reads like `closedAnswer.Keys.AddRange(...)` must go on compiling and behaving as they do now.

The setters notify only on a real change. For QuestionID that is a value comparison. For the reference-typed properties I use ReferenceEquals, because what a binding cares about is whether it now looks at a different object. A Question or Interview with a custom Equals should not suppress a notification when the instance has been swapped. Suppressing no-op assignments also keeps the constructor and Clone quiet in spirit. Both run before anyone can have subscribed, and NotifyPropertyChanged already returns without doing anything when PropertyChanged is null, so their extra calls cost nothing.

I looked at raising "LoopCaption" from inside the LoopCaption getter path, or making LoopCaption cache its result and invalidate it. Both are heavier and still need the setters to trigger them, so direct notification from the two setters is the smallest correct thing. I also looked at turning Keys into an ObservableCollection<long> so that in-place edits notify by themselves. That would change the public type that the converter assigns a List<long> to, and that `AddRange` is called on. It would break those callers, so Keys stays a List<long>.

That leaves in-place key edits silent. `Keys.Add` or `Keys.AddRange` on the existing list cannot be observed without changing the type. For that case I add a method that mirrors SetValues. It refills the existing key list and then raises "Keys" and "LoopCaption" once. Its name is the only new public surface, and it follows the pattern the class already uses for values. Anyone who wants bindings to follow a key change either assigns a new list or calls it. The comment on Keys says so, so that nobody assumes `Keys.Add` notifies.

One edge case in that method is calling it with the answer's own Keys list. A naive Clear followed by AddRange of the same list would wipe the keys. I therefore copy the incoming sequence into a new List<long> before clearing. SetValues has the same hazard with its own collection. I leave that alone because it is not part of this task and its behaviour is unchanged.

The Values property needs the same treatment as the others. Replacing the collection instance currently gives bindings on the property no signal, while bindings on the old collection keep watching a list the answer no longer uses. Its setter raises "Values" when a different collection is assigned. The comment on it points to SetValues for the case where the existing instance should be kept. I deliberately do not raise "First" from any of these paths. First's getter indexes Values[0] and throws on an empty list, and announcing it after a change that may leave Values empty would just trade one stale binding for binding errors.

The constructor keeps its assignments as written. With setters in place, `Interview = null` and `Question = null` return early because the fields are already null. `Values = new ...` and `Keys = new ...` store the new instances and notify into nobody. `QuestionID = -1` changes the field from its default 0 to -1. The observable state after construction is identical to today: null interview and question, empty lists, ID -1.

Clone stays unchanged. It assigns through the setters on a fresh object with no subscribers and fills the new lists in place, so it produces the same copy as before.

Two examples make the difference concrete. Take an answer with Keys holding 3 and a subscribed handler. Assigning a new Question today produces no PropertyChanged call at all, and LoopCaption stays at whatever the binding last read. With the new setter the handler receives "Question" and then "LoopCaption". A re-read then evaluates EvaluateLongCaption with the new question and the key 3. Second, assigning QuestionID = 5 to an answer whose ID is -1 raises "QuestionID" once. Assigning 5 again raises nothing, where today neither assignment raises anything.

Handlers that already subscribe may now see property names they have never seen, such as "Question", "Interview" or "LoopCaption". The handler in the answer wrapper probably filters on the name or simply forwards the event, but that still has to be checked. A handler that reacts to every PropertyChanged regardless of name would now run on assignments too. That is the intended effect for bindings, but it should be confirmed as harmless for command code.

Setting Keys to null remains possible, as it is now, and LoopCaption would then throw on Keys.Count exactly as it already would. I am not adding a null guard because the task does not ask for one. The header comment and the LoopCaption comment are updated so they describe the new notifications instead of implying that only values report changes.

A test should pin down several things. Each setter raises its own name exactly once on a real change and nothing on an identical assignment. Question and Keys additionally raise "LoopCaption", and the other three do not. The key-refill method leaves Keys as the same list instance with the new contents and raises "Keys" and "LoopCaption" once. Passing the answer's own Keys to that method keeps the keys intact. Construction and Clone still yield ID -1, empty lists and the same copied contents as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one coded answer: the question it belongs to, its loop keys and an observable list of
  * string values. Value changes raise PropertyChanged("Values") on top of the collection's own
- * change events, so bindings on either the property or the list update. Clone copies keys and
+ * change events, so bindings on either the property or the list update. Assigning Interview,
+ * QuestionID, Question, Keys or Values raises PropertyChanged for that property when the new
+ * value differs, and Question or Keys changes also raise it for LoopCaption. Clone copies keys and
  * values into new lists but shares the Interview and Question objects.
  */
 namespace CodingClient
@@ -15,6 +17,12 @@
 
     public class Answer : IAnswer, INotifyPropertyChanged
     {
+        private Interview _interview;
+        private long _questionID;
+        private Question _question;
+        private ObservableCollection<string> _values;
+        private List<long> _keys;
+
 		public Answer()
 		{            
             Interview = null;
@@ -24,18 +32,53 @@
             Question = null;
 		}
 		
-		public Interview Interview { get; set; }
-
-        public long QuestionID { get; set;  }
+		public Interview Interview
+        {
+            get { return _interview; }
+            set
+            {
+                if (ReferenceEquals(_interview, value))
+                    return;
+                _interview = value;
+                NotifyPropertyChanged("Interview");
+            }
+        }
+
+        public long QuestionID
+        {
+            get { return _questionID; }
+            set
+            {
+                if (_questionID == value)
+                    return;
+                _questionID = value;
+                NotifyPropertyChanged("QuestionID");
+            }
+        }
 		
-        public Question Question { get; set; }
+        /// <summary>
+        /// Assigning a different Question raises "Question" and "LoopCaption".
+        /// </summary>
+        public Question Question
+        {
+            get { return _question; }
+            set
+            {
+                if (ReferenceEquals(_question, value))
+                    return;
+                _question = value;
+                NotifyPropertyChanged("Question");
+                NotifyPropertyChanged("LoopCaption");
+            }
+        }
 
         public string LoopCaption
         {
             get
             {
                 // Only answers that carry loop keys get a caption; it is built from the Question
-                // and the keys by StaticUtilities.EvaluateLongCaption.
+                // and the keys by StaticUtilities.EvaluateLongCaption. "LoopCaption" is raised
+                // whenever Question or Keys is assigned and whenever SetKeys runs.
                 if (Keys.Count > 0)
                 {
                     App app = (App)Application.Current;
@@ -47,7 +90,21 @@
             }
         }
 
-        public ObservableCollection<string> Values { get; set; }        
+        /// <summary>
+        /// Assigning a different collection raises "Values"; use SetValues to keep the instance
+        /// that bindings already hold.
+        /// </summary>
+        public ObservableCollection<string> Values
+        {
+            get { return _values; }
+            set
+            {
+                if (ReferenceEquals(_values, value))
+                    return;
+                _values = value;
+                NotifyPropertyChanged("Values");
+            }
+        }
 
         /// <summary>
         /// Duplicates are rejected: adding a value already present returns false and raises no
@@ -94,7 +151,36 @@
             NotifyPropertyChanged("Values");
         }
 
-        public List<long> Keys { get; set;  }
+        /// <summary>
+        /// Assigning a different list raises "Keys" and "LoopCaption". Changes made directly to the
+        /// list (Add, AddRange, Clear) raise nothing; use SetKeys when bindings must follow.
+        /// </summary>
+        public List<long> Keys
+        {
+            get { return _keys; }
+            set
+            {
+                if (ReferenceEquals(_keys, value))
+                    return;
+                _keys = value;
+                NotifyPropertyChanged("Keys");
+                NotifyPropertyChanged("LoopCaption");
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing key list, like SetValues does for Values, and raises "Keys" and
+        /// "LoopCaption" once afterwards. Passing this answer's own Keys keeps its contents.
+        /// </summary>
+        public void SetKeys(IEnumerable<long> newKeys)
+        {
+            List<long> copy = new List<long>(newKeys);
+            Keys.Clear();
+            Keys.AddRange(copy);
+
+            NotifyPropertyChanged("Keys");
+            NotifyPropertyChanged("LoopCaption");
+        }
 
         /// <summary>
         /// Reads and writes index 0, so Values must hold at least one entry or the indexer throws.
